U-turns at intersections are all or nothing for cars. With the setting off they are never taken. With it on, a turn costs no more than its own short stretch of road, so cars swing round in the middle of a junction to save a trivial distance. We want a tunable extra cost for each U-turn on a route, expressed as road length, so that cars can still turn round but prefer a reasonable way round the block. Left untouched, it must not alter any route. Negative, infinite or not-a-number amounts should be refused with an error.

The pathfinder has exactly one opinion about U-turns today, and it is a yes or a no. While a node is being expanded, each outgoing candidate is opened if `uTurnsAtIntersections` is true or if the road manager does not mark the candidate's road type and path index as a U-turn. When the setting is off, marked candidates vanish from the search. When it is on, the check is short-circuited and nothing afterwards remembers that the candidate was a turn.

The cost side does not make up for that. `GetLength` starts from the path node's length and multiplies it by a factor between 3 and 1 if a vehicle occupies the node. No term depends on what kind of movement the node represents. A U-turn across a junction is physically short, so it is priced as one of the cheapest pieces of road around, although for traffic it is one of the more disruptive things a car can do.

What is missing is therefore a price between free and forbidden, and `GetLength` is the natural place for it, because that is where this class already expresses its preferences about nodes. I considered filtering more cleverly at expansion, for example opening a U-turn only when no other exit exists. That needs a rule for when the alternatives are bad enough, and a candidate skipped there is lost even when every other exit leads far away. A cost lets the search weigh the turn against the detour by itself.

The next choice is a flat amount or a multiplier. A multiplier would match the traffic factor, but it scales with the length of the turn, so the shortest and tightest turns would be discouraged the least. A flat amount in units of node length treats each turn alike and is easier to reason about. I add it after the traffic factor, so that a stopped car on the turn triples the road length only and not the surcharge as well.

Some values make this concrete. Take a U-turn node of length 10 with no vehicle on it: it costs 10 now, and with a penalty of 40 it costs 50. With a stopped vehicle on it, the present result is 30. The new result is 70, whereas adding the penalty before the multiplication would give 150. If the rest of the way after an empty turn is 30 long and the way round the block is 70, the turn wins today at 40 against 70, and with the penalty the totals become 80 against 70. How faithfully the search follows such totals depends on how the generic base combines cost with its distance estimate, so the value will probably need tuning in play and should not be read as an exact detour limit.

The default has to be zero. Cars run their searches through the shared `CarPathfinder.Current` with `FindImmediately`, passing themselves, an origin, a target and a result, and those calls must go on finding the same routes until someone opts in. With zero, `GetLength` falls straight through to `return length;` with the value it had before. Testing the amount before asking about the turn also keeps the road manager lookup out of the default case, which matters a little because the length is probably requested for every node the search opens.

Since the instance is shared, the amount applies to every car and stays in force until it is set again. That suits a game-wide tuning value, and a per-call argument would mean touching the generic base for something only roads care about. I refuse bad values in the setter instead of clamping them. A negative amount would reward turning round and could produce negative edge costs, while infinity or NaN would spoil the ordering of routes. The condition is written as a negated `value >= 0f` because NaN fails every comparison and would slip past a plain `value < 0f`.

Pricing and filtering must agree on what a U-turn is. The present check is an inline expression on the candidate after it has been reduced by `GetLastConnection`, so I move that expression into a small private helper and use it in both places. `GetLength` reduces its argument in the same way before asking, which means the exit that is tested is the same one whichever connection of the node comes in. The comment at the filter also has to explain that an allowed turn is now priced, and the description at the top of the class needs the extra term.

Two corner cases look harmless to me. If a car begins its search on a U-turn node and the base prices the start at all, every route from there carries the same surcharge and their ranking does not move. If the setting is off, marked candidates are still not opened, so the amount has no say over them; it never brings a forbidden turn back.

A test should pin down the untouched default first: the same route and the same cost for a junction where the turn is shorter. Then, with U-turns enabled, a sufficiently large amount should send the car round the block, and a dead end where turning is the only way out should still yield a path. An occupied turn should show the surcharge added once and not tripled. Finally, the setter should accept 0, reject -1, NaN and positive infinity, and keep the earlier value after a rejection.

@@ -2,8 +2,8 @@
  * Adapts the generic vehicle pathfinder to roads. Every connection is first reduced to the last
  * connection of its road path node. That exit is what gets tested against the target's stops,
  * measured for the heuristic and expanded. Edge cost is the node length, raised when a slow
- * vehicle is on the node. Expansion skips despawn exits, and also skips U-turns unless the setting
- * allows them.
+ * vehicle is on the node, plus UTurnPenalty when the exit is a U-turn. The penalty is zero unless
+ * it is set. Expansion skips despawn exits, and also skips U-turns unless the setting allows them.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,29 @@
     public class CarPathfinder : VehiclePathfinder<TrackConnection, RoadPathNode, Car>
     {
         public static CarPathfinder Current { get; private set; } = new();
+
+        private float _uTurnPenalty;
+
+        /// <summary>
+        /// Extra cost of each U-turn on a route, in the same unit as the node length. Higher values
+        /// make cars accept longer detours before they turn round at an intersection. Zero, the
+        /// default, prices a U-turn like any other node. It has no influence on whether U-turns are
+        /// allowed, which remains up to the UTurnsAtIntersections setting.
+        /// </summary>
+        public float UTurnPenalty
+        {
+            get => _uTurnPenalty;
+            set
+            {
+                // A negative cost would reward turning round, and an infinite one or NaN would spoil
+                // the ordering of routes. The negated comparison is what catches NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The U-turn penalty must be finite and not negative.");
+                }
+                _uTurnPenalty = value;
+            }
+        }
 
         public override void PreFind()
         {
@@ -38,6 +61,8 @@
             return (dif.x + dif.y + dif.z) * 2f;
         }
 
+        // The traffic factor scales the node length alone. The U-turn penalty is added afterwards, so
+        // a stopped occupant triples the length but not the penalty.
         protected override float GetLength(TrackConnection value)
         {
             var pathNode = GetPathNode(value);
@@ -48,6 +73,11 @@
                 // VelocityLimit leaves it unchanged. Half the limit doubles it (Lerp of 3 to 1 at
                 // 0.5 is 2), and InverseLerp clamps faster occupants to 1x.
                 length *= Mathf.Lerp(3f, 1f, Mathf.InverseLerp(0f, Vehicle.VelocityLimit, pathNode.Vehicle.Velocity));
+            }
+            // Checking the penalty first spares the road manager lookup while the option is unused.
+            if (_uTurnPenalty > 0f && IsUTurn(GetLastConnection(value)))
+            {
+                length += _uTurnPenalty;
             }
             return length;
         }
@@ -77,14 +107,21 @@
             for (var i = 0; i < max; i++)
             {
                 var connection = GetLastConnection(outerConnection.GetOuterConnection(i));
-                // When U-turns at intersections are disabled, the road manager checks each
-                // candidate's road type and path index, and candidates it marks as U-turns are not
-                // opened.
-                if (uTurnsAtIntersections || !LazyManager<RoadManager>.Current.IsUTurn(((Road)connection.Track).Type, connection.Path.Index))
+                // When U-turns at intersections are disabled, candidates that are U-turns are not
+                // opened. When they are enabled, every candidate is opened and GetLength adds
+                // UTurnPenalty to the U-turns.
+                if (uTurnsAtIntersections || !IsUTurn(connection))
                 {
                     OpenNode(current, connection);
                 }
             }
+        }
+
+        // Expects the last connection of a path node. The road manager decides by the road type and
+        // the path index.
+        private static bool IsUTurn(RoadConnection connection)
+        {
+            return LazyManager<RoadManager>.Current.IsUTurn(((Road)connection.Track).Type, connection.Path.Index);
         }
 
         private RoadConnection GetLastConnection(TrackConnection connection)
